When "update all pending" finishes, the admin only sees "All pending request have been updated." The batch re-checks every pending electronic payment with the bank, one round trip at a time. Yet the end message says nothing about what came back: how many were confirmed as paid, how many the bank reported as failed or still pending, and, most worryingly, how many were paid but could not be saved. The completion message should keep its current text and add counts of those outcomes for the batch just run, so the admin knows which cases need follow-up.

Today a batch works as a chain of page requests. updateAll fills a Dictionary<string, bool> in Session["UpdateAll"] with every pending registration set to false and calls DoubleVerificationGateway, which posts the first one to the gateway. Each reply comes back through getdata. It decrypts the pairs, calls payement_update, and, because UpdateAll is not null, goes down the batch branch. That branch sets the number to true and asks DoubleVerificationGateway for the next one. When no false key is left, DoubleVerificationGateway clears the session entry and sets lbl_msg to "All pending request have been updated."

The gap is that the batch branch throws away everything it learned. The status and the bool from payement_update are both in scope there, but only the single-check branch looks at them. In batch mode the comment says the booking is marked done "whether or not the update succeeded". Nothing records which way it went. The final message is the same whether every booking came back S, every one failed, or the stored procedure returned false on a payment the bank confirmed. That last case matters most, because money was taken and the booking was not registered.

I want the completion text to carry a tally, and I want it to use the same reading of the status as the single check. There, S with a true update means registered, S with a false update means "Payment received but some error occurred while updating data", an empty status means still pending, and any other code means payment failure. Using the same four buckets keeps the two paths telling the admin the same story.

The tally has to live in session, because each booking's reply arrives on a separate request. The batch already stores its progress that way. I could change the UpdateAll dictionary's value type from bool to an outcome string, but several places cast it to Dictionary<string, bool>, and a batch already in flight during a deploy would then fail that cast. A separate entry, Session["UpdateAllResult"], holding a Dictionary<string, string> of registration number to outcome, leaves UpdateAll and its true/false meaning exactly as they are. Only the new code touches the new entry.

Two small private methods carry the logic. RecordBatchOutcome takes the trimmed number, the status and the update result, maps them to "paid", "not_saved", "pending" or "failed", and writes the entry by indexer. A repeated reply for the same number therefore replaces the earlier outcome rather than counting twice. It reads the entry with as and starts a fresh dictionary if it is missing, so a batch that began before this code existed still completes. BatchSummary counts the four values with LINQ's Count, since System.Linq is already imported. It returns text like " Paid: 2, paid but not saved: 0, failed: 1, still pending: 1.", or an empty string when nothing was recorded, in which case the message is exactly today's.

In getdata, the call goes into the batch branch right after the dictionary is written back and before DoubleVerificationGateway. It uses reg_no.Trim(), the same key the branch marks true. The order matters, because DoubleVerificationGateway may end the batch on this very request. If it did so before the last outcome was recorded, the final booking would be missing from the counts. I also fix two comments there. The one before payement_update says its bool is read only for a single check with status S, which stops being true. The batch comment should mention the tally.

In DoubleVerificationGateway's completion branch, lbl_msg becomes the old text plus BatchSummary(), and the result entry is set to null only after the message is built. Clearing it first would always produce the bare text. Its summary comment currently says "the session entry is removed", which becomes two entries, so I update that as well.

updateAll needs to start each batch with an empty tally. Otherwise an abandoned earlier batch, for example one stalled after a checksum failure, would leave its outcomes in session and inflate the next batch's counts. So it stores a new empty dictionary next to UpdateAll. Its catch, which already nulls UpdateAll on a duplicate RegNo or a query failure, nulls the tally too. Its summary comment is amended to say so, and the file's header comment gains a sentence about the tally.

Some cases stay as they are on purpose. The branch for an empty rb_ref_no or a bad checksum records nothing and, as now, sends no next request, so the batch simply stops without a completion message. A thrown exception in getdata behaves the same way. A booking whose dbo.CalCost lookup returns no row is never sent and never recorded. I am not changing how the batch advances, only what it reports when it does finish. Single checks from lnkGvVerify make no UpdateAll entry, so they neither read nor write the tally unless a stalled batch has left UpdateAll in session, in which case their replies go down the batch branch.

An example with three pending bookings R1, R2 and R3. R1 comes back Status=S and the procedure returns true. R2 comes back Status=S and the procedure returns false. R3 comes back with some other status code. Today the admin sees "All pending request have been updated." and nothing else. With the tally the message is "All pending request have been updated. Paid: 1, paid but not saved: 1, failed: 1, still pending: 0." R2 is now visible as needing attention. A second example is a reply with no Status pair at all. status stays empty, the booking counts under still pending, and this matches the single-check message "Your Booking status is still pending".

Tests should pin several things down. A completed batch shows the original sentence followed by the four counts in that order. The counts add up to the number of distinct registration numbers whose replies reached the batch branch. An S reply with a false update lands under "paid but not saved" and not under paid. Starting a new batch after an interrupted one does not carry old numbers over. A duplicate registration number reaching updateAll's catch leaves neither session entry behind.

Nothing here changes what is sent to the gateway, what is written through SP_payement_update, or the single-check messages. An anonymous GET of the page still only meets the role check in Page_Load and is redirected exactly as before.

@@ -6,7 +6,8 @@
  * SendToDoubleVerification posts an encrypted request away from the page. The reply comes back to
  * Page_Load as an encdata form post. getdata decrypts it, calls payement_update and, in batch
  * mode, marks the number and sends the next one, so a batch takes one round trip per booking until
- * every entry is true.
+ * every entry is true. The outcome of each batch reply is tallied in Session["UpdateAllResult"], and
+ * the completion message reports how many bookings were paid, paid but not saved, failed or pending.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,8 @@
                 if (reg_no.Trim() != "" && Ou1.checksum_matches(decrypted_reply))
                 {
                     // The update runs for every status, failures and pending included, before the
-                    // single or batch branch is chosen. Its bool result is read only for a single
-                    // check with status S.
+                    // single or batch branch is chosen. Its bool result is read for a single check
+                    // with status S, and in batch mode it goes into the batch tally.
                     bool is_series_change = payement_update(BankRefNo, Convert.ToDouble(amount), reg_no, status);
                     // A null UpdateAll means this reply answers a single link click, so the result
                     // is shown to the user.
@@ -173,10 +174,12 @@
                     {
                         // In batch mode the booking is marked done whether or not the update
                         // succeeded, so a failed one is not sent again and again; it stays pending
-                        // for the next batch.
+                        // for the next batch. Its outcome is tallied first, so that the last
+                        // booking is counted even when this reply ends the batch.
                         Dictionary<string, bool> dicpayment = (Dictionary<string, bool>)Session["UpdateAll"];
                         dicpayment[reg_no.Trim()] = true;
                         Session["UpdateAll"] = dicpayment;
+                        RecordBatchOutcome(reg_no.Trim(), status, is_series_change);
                         DoubleVerificationGateway();
 
                     }
@@ -199,8 +202,9 @@
         /// <summary>
         /// Advances a batch by one booking: it takes the first key still false in enumeration
         /// order, looks up its amount with dbo.CalCost and posts it to the gateway. When no key is
-        /// false the batch is over, so the session entry is removed and the completion message
-        /// shown. Without UpdateAll, or with an empty dictionary, it does nothing.
+        /// false the batch is over, so both session entries are removed and the completion message
+        /// shown with the tally of outcomes. Without UpdateAll, or with an empty dictionary, it does
+        /// nothing.
         /// </summary>
         private void DoubleVerificationGateway()
         {
@@ -235,10 +239,65 @@
                     else
                     {
                         Session["UpdateAll"] = null;
-                        lbl_msg.Text = "All pending request have been updated.";
-                    }
-                }
-            }
+                        lbl_msg.Text = "All pending request have been updated." + BatchSummary();
+                        Session["UpdateAllResult"] = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how one batch reply ended, keyed by registration number, with the same reading
+        /// of the status as a single check: S with a successful update is paid, S with a failed
+        /// update is paid but not saved, an empty status is pending and any other code is failed.
+        /// A second reply for the same number replaces the first.
+        /// </summary>
+        private void RecordBatchOutcome(string reg_no, string status, bool is_updated)
+        {
+            Dictionary<string, string> dicresult = Session["UpdateAllResult"] as Dictionary<string, string>;
+            if (dicresult == null)
+            {
+                dicresult = new Dictionary<string, string>();
+            }
+
+            string outcome;
+            if (status == "S")
+            {
+                outcome = is_updated ? "paid" : "not_saved";
+            }
+            else if (status == "")
+            {
+                outcome = "pending";
+            }
+            else
+            {
+                outcome = "failed";
+            }
+
+            dicresult[reg_no] = outcome;
+            Session["UpdateAllResult"] = dicresult;
+        }
+
+        /// <summary>
+        /// Counts the recorded outcomes for the completion message, for example
+        /// ' Paid: 2, paid but not saved: 0, failed: 1, still pending: 1.' It returns an empty
+        /// string when nothing was recorded, so the message is then the plain completion text.
+        /// </summary>
+        private string BatchSummary()
+        {
+            Dictionary<string, string> dicresult = Session["UpdateAllResult"] as Dictionary<string, string>;
+            if (dicresult == null || dicresult.Count == 0)
+            {
+                return "";
+            }
+
+            int paid = dicresult.Values.Count(v => v == "paid");
+            int not_saved = dicresult.Values.Count(v => v == "not_saved");
+            int failed = dicresult.Values.Count(v => v == "failed");
+            int pending = dicresult.Values.Count(v => v == "pending");
+
+            return " Paid: " + paid + ", paid but not saved: " + not_saved
+                 + ", failed: " + failed + ", still pending: " + pending + ".";
         }
 
         /// <summary>
@@ -392,8 +451,9 @@
         /// <summary>
         /// Starts a batch: each registration with pay_status 'P' and pay_mode 'E' goes into the
         /// dictionary as false (not yet sent), and the dictionary is stored in session before the
-        /// first request goes out. A duplicate RegNo makes Add throw, which clears UpdateAll and
-        /// shows the generic error.
+        /// first request goes out, together with an empty tally of outcomes so that a new batch
+        /// never reports counts left over from an earlier one. A duplicate RegNo makes Add throw,
+        /// which clears UpdateAll and the tally and shows the generic error.
         /// </summary>
         protected void updateAll()
         {
@@ -414,6 +474,7 @@
                         dicpayment.Add(item[0].ToString(), false);
 
                     Session["UpdateAll"] = dicpayment;
+                    Session["UpdateAllResult"] = new Dictionary<string, string>();
                     DoubleVerificationGateway();
                 }
                 else
@@ -425,6 +486,7 @@
             catch (Exception ex)
             {
                 Session["UpdateAll"] = null;
+                Session["UpdateAllResult"] = null;
                 div_status.InnerText = ex.Message;
                 div_status.InnerText = "Some Technical Error Occured While Transcation";
             }
